A tool configuration lets a caller swap a single connection header by name only when it is a memory connection. To change any other connection, callers have to supply the complete set of headers again, which is repetitive and makes it easy to lose or reorder entries. It should be possible to replace one header of any type by its exact name, keeping the others in order, and to learn whether a match was found. Existing implementations must keep compiling.

The interface offers two ways of writing connection headers. ReplaceMemoryConnectionHeader takes a target name and a new header, and its name limits it to memory connections. SetConnectionHeaders takes the entire sequence. Nothing sits between them, so exchanging one file or database connection means reading all headers, finding the right one, rebuilding the sequence and handing it back. Each caller has to write that itself, and a slip such as passing only the new header probably drops the rest of the configuration.

The obvious place for the missing operation is the interface, next to the memory variant. I decide against that. IToolConfig derives from IBasicToolConfig, and step types hand out instances through NewToolConfig, so there are probably several implementing classes, some perhaps outside this code base. A new abstract member would break each of them. A default implementation in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method needs neither and works on IToolConfig as well.

Widening ReplaceMemoryConnectionHeader to accept every type is the other option, and I reject it too. Its name promises memory connections, and a caller may rely on a non-memory name being left alone. I leave its signature as it is and only add a remark that points to the general operation, so someone who reaches for the memory variant first finds the right one.

The new method copies the current headers into a list, looks for the first whose Name equals the target by ordinal comparison, puts the new header at that index and passes the list to SetConnectionHeaders. Copying first matters because the getter may return a lazy or live sequence, and writing back while it is still being read could go wrong. Ordinal comparison fits the existing parameter description, which demands that the string match the name exactly. StringComparison is why the System import is needed.

Take a configuration with the headers Main, Results and Log, where only Main is a memory connection. Today, replacing Results means building the sequence Main, new header, Log by hand and passing it to SetConnectionHeaders. With the new method, the target Results is found at index 1, the same three-entry sequence is set and the result is true. For the target results in lower case the search gives -1, the method returns false and SetConnectionHeaders is never called, so the configuration stays untouched.

Two edge cases deserve a decision. If several headers share a name, only the first is replaced, since putting one instance in several slots would hardly be intended. The new header may carry a different name from the target, which allows a rename; whether that name clashes with another entry is left to the caller, as it is when the whole set is supplied. Tests should pin down the replacement of a non-memory header with order and count preserved, the false result without any write for an unknown or differently cased name, and first-match behaviour for duplicates.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace FennoRen.Bpa.BpaApi
@@ -37,6 +38,10 @@
         /// <param name="targetConnectionName"> die als targetConnectionName übergebene Zeichenkette muss exakt dem <see cref="IToolConnectionHeader.Name"/> entsprechen.</param>
         /// <param name="newConnectionHeader">Neu einzusetzende Verbindungsheader</param>
         /// <returns>True, wenn Änderung vorgenommen wurden (Fehler)</returns>
+        /// <remarks>
+        ///     Diese Methode ist für Verbindungsheader vom Typ "Memory" vorgesehen. Verbindungsheader beliebigen Typs
+        ///     lassen sich mit <see cref="BasicToolConfigExtensions.ReplaceConnectionHeader"/> ersetzen.
+        /// </remarks>
         bool ReplaceMemoryConnectionHeader(string targetConnectionName, IToolConnectionHeader newConnectionHeader);
         /// <summary>
         ///     Diese Methode gibt alle <see cref = "IToolConnectionHeader" /> zurück.
@@ -53,4 +58,33 @@
         /// </param>
         void SetConnectionHeaders(IEnumerable<IToolConnectionHeader> connectionHeaders);
     }
+
+    /// <summary>
+    ///     Ergänzende Methoden für <see cref="IBasicToolConfig"/>.
+    /// </summary>
+    public static class BasicToolConfigExtensions
+    {
+        /// <summary>
+        ///     Ersetzt den ersten <see cref="IToolConnectionHeader"/> beliebigen Typs, dessen
+        ///     <see cref="IToolConnectionHeader.Name"/> exakt übereinstimmt. Die Reihenfolge der Verbindungsheader bleibt erhalten.
+        /// </summary>
+        /// <param name="toolConfig">Die zu ändernde Werkzeug-Konfiguration</param>
+        /// <param name="targetConnectionName">Name des zu ersetzenden Verbindungsheaders (Groß-/Kleinschreibung wird beachtet)</param>
+        /// <param name="newConnectionHeader">Neu einzusetzender Verbindungsheader</param>
+        /// <returns>True, wenn ein Verbindungsheader ersetzt wurde, sonst false. Bei false bleibt die Konfiguration unverändert.</returns>
+        public static bool ReplaceConnectionHeader(this IBasicToolConfig toolConfig, string targetConnectionName, IToolConnectionHeader newConnectionHeader)
+        {
+            var connectionHeaders = new List<IToolConnectionHeader>(toolConfig.GetConnectionHeaders());
+            var index = connectionHeaders.FindIndex(
+                header => string.Equals(header.Name, targetConnectionName, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            connectionHeaders[index] = newConnectionHeader;
+            toolConfig.SetConnectionHeaders(connectionHeaders);
+            return true;
+        }
+    }
 }
